Ellipses, arcs and pies drawn on PbfGraphics vanish. DrawEllipse, DrawArc, DrawPie, FillEllipse and FillPie accept their arguments and do nothing, so a round marker or a pie symbol is missing from the recorded output with no error to explain it. These five calls should be recorded like the other shapes, with the state in force at that moment, in stroke and fill form. A close straight-sided approximation is good enough. Angles should follow the usual drawing convention on non-circular bounds too, and a sweep beyond a full turn should count as one turn.

PbfGraphics is meant to turn drawing calls into reports to the factory's DecoderCallback. Its header says that line, polygon, rectangle and path calls each send the current transform, then the clip, then the shape. DrawArc, DrawEllipse, DrawPie, FillEllipse and FillPie take a full set of coordinates and have empty bodies. Nothing is thrown and nothing is reported, so the caller believes the shape was drawn while the recorded output lacks it.

For a vector recorder that is a correctness problem and not merely a missing nicety. A symbol made of a filled circle and a line would keep its line and lose its circle. I would rather have a slightly faceted circle than none, and rather that than throwing, because code that draws mixed content today gets through these calls without an exception and should keep doing so.

The callback's known vocabulary is polylines, polygons, rectangles and paths. I could build a path holding a real ellipse, but that means creating a path object through the drawing factory, and then relying on whatever consumes it to flatten curves. I would have to check both. Sampling the outline into points needs only arithmetic and PointF, and the result goes into DrawLines, DrawPolygon and FillPolygon, which already take point arrays. Whatever those methods do about suspended output and about sending transform and clip then applies to the new shapes too, with no second copy of that sequence.

The mapping is simple. An arc is open, so it becomes a polyline. An ellipse or a pie is closed, so it becomes a polygon, stroked or filled according to the call. FillPolygon wants a fill mode, but the outline of an ellipse or a pie never crosses itself, so the mode cannot alter the result and I pass the default value. A comment next to that call says so, since a bare default would otherwise look like an oversight.

Angles need care. In the GDI+ convention, startAngle is the direction of a ray from the centre, in degrees clockwise from the x-axis, and not the parameter of the ellipse equation. The two agree on a circle and at multiples of 90 degrees, but nowhere else. With bounds 0, 0, 200, 100 and an angle of 45, the ray meets the ellipse at roughly (144.72, 94.72), an equal offset from the centre in both directions. Feeding 45 degrees directly into cosine and sine would give about (170.71, 85.36), which is visibly off. So I convert both ends with Atan2 first and interpolate between the converted values. Atan2 loses whole turns, so these are added back by rounding the difference; otherwise a full sweep would collapse to nothing.

For resolution I aim at one segment per five degrees of the converted sweep, with at least one segment. At five degrees the gap between chord and curve is about a tenth of a percent of the radius, which I consider fine for tile output. Counting on the converted sweep matters for flat ellipses, where a few degrees of ray angle near the long axis can cover a large stretch of outline. Choosing the count from the transform would adapt to scale, but it ties the sampling to state this code otherwise only forwards, and a fixed step is easier to reason about.

Take DrawEllipse with bounds 0, 0, 100, 50. Today the callback hears nothing. With the change DrawPolygon receives 72 points, starting at (100, 25) and passing through (50, 50) a quarter of the way round. The sampled arc has 73 points because it includes both ends, and I drop the last one since it repeats the first; a polygon closes itself.

DrawArc with bounds 0, 0, 100, 100, start 0 and sweep 90 also produces nothing now. It will hand 19 points to DrawLines, from (100, 50) to (50, 100). DrawPie with the same arguments gives a polygon of 20 points, the centre (50, 50) first and then the same arc, so the two straight sides come from the first segment and the closing one.

Sweeps past 360 degrees in either direction are clamped to one turn. A full pie has no wedge, so it is treated exactly as an ellipse and gets no centre point, which avoids a stray radius line in the stroked form. Negative sweeps simply run the other way. A zero sweep still yields two equal points for an arc; the consumer probably tolerates a zero-length line, but that is worth checking.

The header needs a sentence so that it covers the newly recorded shapes. The constructor that the drawing factories call with themselves and a graphics stays as it is. A test with a recording callback should pin the point counts above, the end points of an arc, the 45-degree point on non-circular bounds, the absence of a centre point at 360 and 720 degrees, pen against brush for the stroke and fill forms, and silence while output is suspended.

@@ -3,7 +3,8 @@
  * reads and writes, transform and clip changes, containers, save and restore, and text measuring
  * are all passed straight to BaseGraphics. The line, polygon, rectangle and path calls, in both
  * stroke and fill forms, paint nothing on BaseGraphics. Instead each one reports to the factory's
- * DecoderCallback, sending the current transform first, then the clip, then the shape. Callers
+ * DecoderCallback, sending the current transform first, then the clip, then the shape. Ellipses,
+ * arcs and pies are reported the same way, approximated by polygons and polylines. Callers
  * therefore set state through this object before drawing, and every shape is reported with the
  * state in force at that moment.
  */
@@ -229,6 +230,8 @@
 
 		public void DrawArc(Drawing.Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
+			// An arc is open, so it is recorded as a polyline.
+			DrawLines(pen, GetArcPoints(x, y, width, height, startAngle, sweepAngle));
 		}
 
 		public void DrawBezier(Drawing.Pen pen, float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
@@ -253,7 +256,7 @@
 
 		public void DrawEllipse(Drawing.Pen pen, float x, float y, float width, float height)
 		{
-
+			DrawPolygon(pen, GetPiePoints(x, y, width, height, 0, 360));
 		}
 
 		public void DrawIcon(IIcon icon, Rectangle targetRect)
@@ -286,7 +289,7 @@
 
 		public void DrawPie(Drawing.Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
-
+			DrawPolygon(pen, GetPiePoints(x, y, width, height, startAngle, sweepAngle));
 		}
 
 		public void DrawRectangle(Drawing.Pen pen, float x, float y, float width, float height)
@@ -422,6 +425,60 @@
 			return ps;
 		}
 
+		/// <summary>
+		/// Samples the elliptical arc inside the given bounds, both ends included. Angles are in
+		/// degrees, clockwise from the x-axis. A sweep beyond a full turn counts as one turn.
+		/// </summary>
+		private static PointF[] GetArcPoints(float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			var rx = width / 2.0;
+			var ry = height / 2.0;
+			var sweep = Math.Max(-360.0, Math.Min(360.0, sweepAngle));
+			var start = ToEllipseParameter(startAngle, rx, ry);
+			var end = ToEllipseParameter(startAngle + sweep, rx, ry);
+			// About one segment per five degrees, so a full turn has 72.
+			var segments = Math.Max(1, (int)Math.Round(Math.Abs(end - start) * 36 / Math.PI));
+			var points = new PointF[segments + 1];
+			for (var i = 0; i <= segments; i++)
+			{
+				var t = start + (end - start) * i / segments;
+				points[i] = new PointF((float)(x + rx + rx * Math.Cos(t)), (float)(y + ry + ry * Math.Sin(t)));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Converts the direction of a ray from the centre, in degrees, to the parameter of the
+		/// ellipse point it hits, in radians. The two differ when the radii differ.
+		/// </summary>
+		private static double ToEllipseParameter(double angle, double rx, double ry)
+		{
+			var radians = angle * Math.PI / 180;
+			var t = Math.Atan2(rx * Math.Sin(radians), ry * Math.Cos(radians));
+			// Atan2 drops whole turns, so they are added back here.
+			return t + 2 * Math.PI * Math.Round((radians - t) / (2 * Math.PI));
+		}
+
+		/// <summary>
+		/// Returns the outline of a pie as an unclosed ring: the centre, then the arc. A full turn
+		/// has no wedge and gives the plain ellipse without the centre.
+		/// </summary>
+		private static PointF[] GetPiePoints(float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			var arc = GetArcPoints(x, y, width, height, startAngle, sweepAngle);
+			if (Math.Abs(sweepAngle) >= 360)
+			{
+				// The last point repeats the first.
+				Array.Resize(ref arc, arc.Length - 1);
+				return arc;
+			}
+			var points = new PointF[arc.Length + 1];
+			points[0] = new PointF(x + width / 2, y + height / 2);
+			arc.CopyTo(points, 1);
+			return points;
+		}
+
 		public void FillRectangle(Brush brush, RectangleF rect)
 		{
 			if (IsOutputSuspended())
@@ -440,10 +497,13 @@
 
 		public void FillEllipse(Brush brush, float x, float y, float width, float height)
 		{
+			FillPie(brush, x, y, width, height, 0, 360);
 		}
 
 		public void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
 		{
+			// The outline never crosses itself, so the fill mode makes no difference.
+			FillPolygon(brush, GetPiePoints(x, y, width, height, startAngle, sweepAngle), default(FillMode));
 		}
 
 		public void FillRectangle(Brush brush, float x, float y, float width, float height)
